When a knob is turned and the amp rejects or fails the USB send, nothing tells the user. The failure happens inside the background send queue, so it is lost. The knob keeps its mismatch marker and nobody learns why. A failed send while the amp is still connected should be shown to the user once, with the parameter and value, and not once for every drag step. A drop in the connection should stay quiet, because the USB icon already shows it. Likewise, a control whose ControlType says it is a knob but which is not a Knob instance should fail with a message that names it, not with a bare cast error.

SendValueToAmp marks the knob as mismatched on the calling thread. It then chains a continuation onto _sendQueue that clamps the value to 0..127 and calls _amp.SendParameter. Nothing in that continuation catches anything. If SendParameter throws, because the device stops responding or the write times out, the continuation task faults and nobody ever awaits it or reads its Exception. ContinueWith with no options runs the next continuation whether or not the previous one faulted, so the queue keeps working. The failure itself just disappears. Depending on the runtime, an unobserved task exception is either dropped without a trace or escalated when the task is collected, which is worse: a crash long after the drag, with nothing to connect it to the knob that caused it.

The user-facing result is that the knob's Mismatch stays true. The amp never confirms the value, and there is no explanation anywhere. Take a knob dragged to 130 on a connected amp whose SendParameter throws an I/O error. Today the panel clamps to 127, the task faults, and the screen shows a mismatched knob and nothing else. After the change the exception is caught inside the continuation. The user gets one message saying the amplifier did not accept a new value for that knob's parameter, value 127, followed by the exception's own message.

I want to catch inside the continuation, around the SendParameter call only, rather than inspect previous.Exception in the next link. If I chained the check onto the following send, the last failure of a drag would never be looked at, because no send comes after it. Catching at the call also keeps every task in _sendQueue non-faulted, so the ordering the summary promises stays the same and no exception goes unobserved.

Reporting needs care because this runs on a worker thread, once per mouse-move step. A failing amp during a drag would otherwise put up one window per pixel. I use a flag that records that a failure has already been shown. I only read and write it inside Dispatcher.BeginInvoke lambdas, which already queue the UI work in UpdateConnectionStatus, so the flag stays on the UI thread and needs no lock. UpdateConnectionStatus clears it in the connected branch, next to where it sets the CONNECTED tooltip. A fresh connection that fails again is therefore reported again, and one bad session does not mute every later one.

There is a second case in the same catch. The continuation checks AmpConnected before sending, but the amp can drop between that check and the write, and then SendParameter very likely throws. That is not news to the user. The disconnected branch of UpdateConnectionStatus already switches the image and tooltip to DISCONNECTED and clears the knobs' mismatch. So the reporting method first checks the connection again and says nothing if the amp is gone or unset. Only failures while the amp still claims to be connected reach the user.

I show the report with MessageBox.Show, using the same "USB" title that OpenWhatsThisForUSB passes to its window. The existing EducationalInfoWindow is probably meant for explanatory text rather than errors, and I would rather not guess whether its constructor alone puts it on screen. MessageBox is part of System.Windows, which the file already imports for MessageBoxButton.

The Mismatch marker is left as it is on failure. It is already true, and that is correct: the value on screen is not the value in the amp. Clearing it would hide the very thing the message is about. I pass the knob and the clamped value to the reporting method, so the text names the value that was actually sent, not the raw drag value. ParameterID is read on the worker thread the same way the existing send already reads it.

The second weakness is the casts from IEldarelControl to Knob. UpdateConnectionStatus casts every control whose ControlType is one of the three knob types. CalculateKnobPosition casts whichever control has MouseDown. ApplyMovementToSteppedKnob, ApplyMovementToFXSteppedKnob and ApplyMovementToAnyKnob each cast again. If a control reports a knob ControlType but is some other class, today's failure is a bare InvalidCastException from whichever of those casts runs first. On a mouse move that is the unused cast in the stepped or FX helper, or the cast in ApplyMovementToAnyKnob for a plain knob. The exception says nothing about the ControlType the control claimed or why the panel needed a Knob.

I route all of these casts through one private static helper. It uses as Knob and throws an InvalidOperationException that names the control's runtime type and its ControlType, and explains that it cannot be moved or updated as a knob. A null control gets placeholder text instead of a second NullReferenceException inside the message. The helper needs every cast site, because any cast left as it is would still throw first with the old message. For a Knob the helper returns the same reference, so normal behaviour is unchanged.

This changes the exception type from InvalidCastException to InvalidOperationException. The derived panels probably do not catch either around LayoutRoot_MouseMove or UpdateConnectionStatus. KennetFrontPanel calls UpdateConnectionStatus directly and gets the same success path. I will still state the change of type plainly, since a caller could notice it. A control with MouseDown true but a ControlType outside the three knob types still reaches the cast in CalculateKnobPosition with newValue 0, as it does today. It now fails with the descriptive message instead of a plain cast error. Whether the Controls list ever holds such a control still has to be checked, but that belongs to another change.

The summary on SendValueToAmp has to say how a failed send is handled. The new method gets its own summary covering the report-once rule and the silent case for a dropped connection. The comment about a knob captured per loop iteration in UpdateConnectionStatus is still true, because the local is still declared inside the loop.

A test should cover these cases. A connected fake amp whose SendParameter throws should produce exactly one report over several queued sends, and the knob's Mismatch should stay true. After the connected event fires, a further failure should be reported again. A fake whose AmpConnected turns false before it throws should produce no report. For the casts, a stand-in control with ControlType KNOB that is not a Knob should make CalculateKnobPosition throw InvalidOperationException whose message contains the stand-in's type name and KNOB.

Nothing else changes. The clamp bounds, the order of sends, the tooltip texts and the default empty handlers stay as they are. Every successful path reaches SendParameter with the same arguments it gets now.

@@ -45,6 +45,9 @@
 		private ImageSource _imgSrcUsbConnected;
 		private ImageSource _imgSrcUsbDisconnected;
 		private Task _sendQueue = Task.Factory.StartNew(() => { });
+		// Set once a failed send has been shown to the user, and cleared when the amp connects
+		// again. Only read and written on the UI thread, inside Dispatcher.BeginInvoke.
+		private bool _sendFailureReported;
 
 		/// <summary>
 		/// Both USB images are built once and reused on every connection change.
@@ -162,6 +165,8 @@
 			{
 				Dispatcher.BeginInvoke(() =>
 				{
+					// A new connection gets its own chance to report a failed send.
+					_sendFailureReported = false;
 					SetUSBToolTip("CONNECTED");
 					SetUSBImage(_imgSrcUsbConnected);
 
@@ -185,7 +190,7 @@
 					{
 						// knob is declared inside the loop, so each queued lambda captures its own
 						// control.
-						Knob knob = (Knob)ctrl;
+						Knob knob = AsKnob(ctrl);
 						Dispatcher.BeginInvoke(() => { knob.Mismatch = false;});
 					}
 				}
@@ -205,7 +210,9 @@
 		/// <summary>
 		/// Mismatch is set on the calling thread, and only while connected. Each send runs on a
 		/// worker task after the one before it, so the USB call does not block the UI thread and
-		/// the amp gets the values in the order the knob moved.
+		/// the amp gets the values in the order the knob moved. A send that throws is caught on
+		/// the worker and passed to ReportSendFailure, so no task in the queue is left faulted
+		/// and the knob keeps its Mismatch marker.
 		/// </summary>
 		protected virtual void SendValueToAmp(Knob knobControl, int value)
 		{
@@ -224,10 +231,46 @@
 					int valueToSend = Math.Min(value, 127);
 					valueToSend = Math.Max(valueToSend, 0);
 
-					_amp.SendParameter(knobControl.ParameterID, valueToSend);
+					try
+					{
+						_amp.SendParameter(knobControl.ParameterID, valueToSend);
+					}
+					catch (Exception ex)
+					{
+						ReportSendFailure(knobControl, valueToSend, ex);
+					}
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Shows a failed send to the user once, naming the parameter and the value that was
+		/// sent. Further failures stay quiet until the amp connects again, so a drag does not
+		/// open a window per step. Nothing is shown if the amp is no longer connected, because
+		/// the USB status already reads DISCONNECTED. Called on the send worker thread.
+		/// </summary>
+		private void ReportSendFailure(Knob knobControl, int value, Exception error)
+		{
+			if (_amp == null || !_amp.AmpConnected)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"The amplifier did not accept a new value for parameter {0} (value {1}): {2}",
+				knobControl.ParameterID, value, error.Message);
+
+			Dispatcher.BeginInvoke(() =>
+			{
+				if (_sendFailureReported)
+				{
+					return;
+				}
+				_sendFailureReported = true;
+
+				MessageBox.Show(message, "USB", MessageBoxButton.OK);
+			});
 		}
 
 		public virtual void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
@@ -306,7 +349,7 @@
 						newValue = ApplyMovementToFXSteppedKnob(position, ctrl);
 					}
 
-					changedKnob = (Knob)ctrl;
+					changedKnob = AsKnob(ctrl);
 					break;
 				}
 			}
@@ -317,6 +360,23 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Controls handled as knobs must be Knob instances. One that is not is reported with its
+		/// type and ControlType, not as a bare cast error.
+		/// </summary>
+		private static Knob AsKnob(IEldarelControl control)
+		{
+			Knob knob = control as Knob;
+			if (knob == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Front panel control {0} has ControlType {1} but is not a Knob, so it cannot be moved or updated as one.",
+					control == null ? "(null)" : control.GetType().Name,
+					control == null ? "(none)" : control.ControlType.ToString()));
+			}
+			return knob;
 		}
 
 		private int ApplyMovementToKnob(Point ptThisMousePos, IEldarelControl control)
@@ -333,7 +393,7 @@
 
 		private int ApplyMovementToSteppedKnob(Point ptThisMousePos, IEldarelControl control)
 		{
-			Knob steppedKnob = (Knob)control;
+			Knob steppedKnob = AsKnob(control);
 
 			// With both factors at 2, the result is the vertical pixels plus half the horizontal
 			// pixels.
@@ -344,7 +404,7 @@
 
 		private int ApplyMovementToFXSteppedKnob(Point ptThisMousePos, IEldarelControl control)
 		{
-			Knob fxSteppedKnob = (Knob)control;
+			Knob fxSteppedKnob = AsKnob(control);
 
 			// Vertical drag here gives 4 / 2 = 2 steps per pixel.
 			int newValue = ApplyMovementToAnyKnob(ptThisMousePos, control, FX_TYPE_STEPPED_KNOB_MODIFIER * 2, FX_TYPE_STEPPED_KNOB_MODIFIER);
@@ -354,7 +414,7 @@
 
 		private int ApplyMovementToAnyKnob(Point ptThisMousePos, IEldarelControl control, int nChangeMultiplier, int knobModifier)
 		{
-			Knob knob = (Knob)control;
+			Knob knob = AsKnob(control);
 			int nChange;
 			int newValue;
 
